When a selection holds only solid-state disks, the method chooser forces Ulffberg2Round. After the selection changes to include a hard disk, or no longer holds solid-state disks, the slider is free again but still shows the forced method, so the user's own choice is silently lost. The earlier method should come back, or the stored standard method if none was shown yet. A method set explicitly in the meantime must win.

In the branch for solid-state disks without a hard disk, InitMethodeList disables the slider and calls SetMethod with Ulffberg2Round. That overwrites the slider value and the labels, and nothing records what was selected before. The branch for all remaining selections re-enables the slider, and its own comment says that it and the mixed branch do not call SetMethod, so the forced method simply stays. The user gets back a free slider standing on a method they did not pick, and an erase started from there probably runs with it.

Take a user with Gutmann selected who marks an SSD and then swaps it for a hard disk. Today the first pass moves the slider to index 1, and the second enables it and leaves Ulffberg2Round there. With the change, the first pass keeps Gutmann in replacedMethod while still forcing Ulffberg2Round, and the second pass selects Gutmann again. If the very first pass is SSD-only, no method has been shown, the link's tag is null, and the slider position says nothing about a choice. In that case I keep SettingsClass.StdMethod as the one to return to.

The shorter way would be to select the stored standard method whenever the slider becomes enabled again. I decide against it because it still throws away a choice the user made by hand. It would also overrule callers: the execute screen calls SetMethod with the standard method and with the quick method as well as InitMethodeList, and a method set there while the slider is disabled must survive the next rebuild. So SetMethod drops the remembered method as soon as it accepts an index. The forced branch therefore has to write the field after its own SetMethod call, not before it. Clearing happens after the check on the list count, so a call that changes nothing also forgets nothing.

Two passes in a row over SSD-only selections need care, because the disk erase, free space and scan controls all trigger a reload. On the second pass the slider already shows Ulffberg2Round, and reading it again would turn the forced method into the remembered one. Hence an existing value in replacedMethod takes priority over the slider. The way back sits once below the three branches and tests the disk flags directly, so it covers hard disks alone, mixed selections and an empty selection alike. I avoid asking barMethods.Enabled there, since a control also reports false while its parent is disabled.

The comments on the reload method and in the last branch describe the old behaviour, so they have to change too. Tests should pin down Gutmann, then SSD-only, then a hard disk giving Gutmann; the same with two SSD-only passes in between; and the same with an added SSD next to the hard disk. One more should set a method explicitly while the slider is disabled and expect it to remain after a hard disk is selected, and another should start SSD-only and expect the standard method afterwards.

@@ -121,8 +121,15 @@
         }
 
         /// <summary>
+        /// The method an SSD-only selection replaced with the forced one, or null when no replaced
+        /// method is waiting to be put back.
+        /// </summary>
+        private ESafeEraseMethode? replacedMethod;
+
+        /// <summary>
         /// Rebuilds the method list and the SSD notice for the current selection on the last
-        /// constructed chooser. It does not re-select a method itself.
+        /// constructed chooser. The selected method changes only when an SSD-only selection forces
+        /// one, or when the method replaced that way is put back.
         /// </summary>
         public static void SEMethodChooser_Reload()
         {
@@ -197,9 +204,19 @@
                 // valid MethodList index.
                 barMethods.Maximum = MethodList.Count - 1;
                 barMethods.Enabled = false;
+                // On a repeated SSD-only pass the slider already shows the forced method, so the
+                // method kept earlier stays. The tag is null until a method has been shown; then
+                // the stored standard method is the one to return to.
+                var previousMethod = replacedMethod;
+                if (previousMethod == null)
+                {
+                    previousMethod = lnkLabel.Tag == null ? SettingsClass.StdMethod : MethodList[barMethods.Value].Method;
+                }
                 // Runs after Maximum is set, so Ulffberg2Round resolves to index 1, the slider
                 // moves to 1 and image ProgressEndurance_01 is shown.
                 SetMethod(ESafeEraseMethode.Ulffberg2Round);
+                // Written last, because SetMethod clears the field.
+                replacedMethod = previousMethod;
 
                 lblText.Enabled = false;
                 lblHealline.Enabled = false;
@@ -245,8 +262,8 @@
                 MethodList.Add(new TMethod(ESafeEraseMethode.DoD));
                 MethodList.Add(new TMethod(ESafeEraseMethode.Schneier));
                 barMethods.Maximum = MethodList.Count - 1;
-                // This branch and the mixed one do not call SetMethod, so the slider and labels
-                // keep their previous method until Load or a caller selects one.
+                // This branch and the mixed one choose no method of their own. The slider and
+                // labels keep their method unless a replaced one is put back below.
                 barMethods.Enabled = true;
 
                 lblText.Enabled = true;
@@ -257,6 +274,10 @@
                 lnkLabelSSDHilfe.Visible = false;
                 pctBoxSSDHilfe.Visible = false;
             }
+
+            // The forced method ends with the SSD-only selection, so the method it replaced
+            // returns.
+            if ((hardDisk || !solidState) && replacedMethod != null) SetMethod(replacedMethod);
         }
         /// <summary>
         /// set selected Methode
@@ -268,6 +289,8 @@
             // FindMethodIndex returns 0 for null or unknown methods, so the index only reaches
             // Count when MethodList is empty. In that case nothing is changed.
             if (index >= MethodList.Count) return;
+            // A newly set method takes the place of any method waiting to be put back.
+            replacedMethod = null;
             // Setting Value in code raises ValueChanged, not Scroll, so this does not re-enter
             // barMethods_Scroll.
             barMethods.Value = index;
